The selector tests check what a group writes as JSON, but they never read that text again. A selector whose own output loads differently, with a default now spelled out, a list of constraints or an unknown choice replaced by a fallback, would go unnoticed. Extend the tests so that selector output is read back and must give the same settings and the same text. A constraint that was read back should still govern the draws, and a list with several constraints should keep their order. Keep every existing check. This matters because saved settings are only useful if they load again unchanged.

The selector tests here start from JSON typed by hand, build a selector with Read and then look at the result. Where they look at output, they compare the text from Serialize with an expected string and stop. That proves that the selector prints what we expect. It does not prove that the printed text is something the same selector can load.

The difference matters because the output is not always the input. In the first selector test the input has "UniqueItemsCount":4 and no AmountOfEach, while the expected output ends in "AmountOfEach":1. The text with the default spelled out is therefore a form that no test ever feeds to Read. The fallback test goes further from its input: it reads a choice called NoSuchChoice, checks that the class is RandomWithoutReplacementUniqueItemsByCount with a count of 10, and never asks what the selector writes in that state.

What I want is a closed loop for the selectors: read, write, read again, write again. The second group has to carry the same settings as the first, and the second text has to equal the first text. Comparing settings alone would miss a key that moves or piles up on each save. Comparing text alone would miss a value that prints correctly but lands in the wrong class, or a child that is not linked to its new parent.

For the first test I move the existing assertions on the nested items into a helper, AssertFourItemsOnceEach, and run it on both the original and the copy. Nothing is weakened: the class check, the count of 4, the amount of 1 and the parent check all remain. The parent check gains the most from a second run, because the copy's items must point to the copy and not to anything left over from the first selector.

With actual values, the present lines take the input with only the count, get 4 and 1, and see the output ending in "AmountOfEach":1. Under the new lines that output goes through Read as well, the copy must again give 4 and 1, and its text must match the first output exactly. One limit is worth admitting: 1 is also the default, so this case alone cannot tell a value read from the text from one filled in. It pins that spelling out the default does no harm, which is the claim I need here.

The test with the constraint list has a different gap. Its text is already compared with the input character for character, so the copy is read from the very same string, and the text comparison on the copy is almost a formality. The interesting part is behaviour. The code that draws 21 items and checks that none follows itself runs only on the first selector today. I move it into AssertNeverRepeats and call it for the copy too, so a constraint that prints well but does not act would show up.

I take the copy before either selector is initialized. Initialize and the draws may well leave internal state behind, and I do not want the saved text to depend on whether a selector has already been used. That would be a separate question, and mixing it in would make a failure harder to read.

A list with a single constraint also says nothing about order. I add a case with two MaxConsecutiveConstraint items whose limits are 2 and then 1. Both have the same class, so only the numbers tell them apart, and a list that is reversed or loses an item gives something other than 2, 1. The limits are collected by a small helper that also asserts the class of each item, and the collected values are checked on the selector and on its copy. The list needs System.Collections.Generic, so that using directive comes in as well.

I do not draw from that two-constraint selector. How two limits of the same kind combine is a matter for the constraints themselves and not for reading and writing, and the draws in the neighbouring test already show that a constraint read back takes effect.

For the unknown choice I deliberately avoid fixing the exact text. The present lines do not say whether the selector should keep the name NoSuchChoice when it writes or replace it with the name of the class it fell back to, and I do not want a test to settle that by accident. What has to hold either way is that the text leads back to RandomWithoutReplacementUniqueItemsByCount with a count of 10, and that writing the copy gives the same text again. With the present lines, an output that turned this into another class would pass; with the new ones it fails at the class check.

I considered one generic helper that takes any group, writes it, reads it and compares. Read is constrained to IPropertyGroup and calls only Deserialize through it, so I would have to check whether Serialize is available on that interface, or else pass a delegate for writing. Either makes the tests harder to follow for the sake of a few repeated lines. Calling Serialize directly on the selectors keeps each test plain, and Read does the reading back without any change.

I leave AlgorithmValueSource out of this. Its default comes from the parent's display, so its written form raises its own question of whether such a default should be stored at all, and that deserves a separate decision. The comment at the top therefore speaks of selector text reading back, and does not promise the same for every group.

If one of the new checks fails, the place tells what broke. A failure in a shared helper on the copy means that the text loads into different settings, and a failure in the final text comparison means that the settings looked right but the output is not stable. These are test changes only, so nothing that uses the selectors behaves differently. I still have to run the suite, chiefly for the fallback case, since its written text is the one form that nothing here has exercised before.

@@ -1,10 +1,12 @@
 /*
  * Checks that parameter groups read from JSON choose their nested classes by a "Type" key, fill
  * fields left out with their display defaults, link each child to its parent, and write themselves
- * back out as JSON. It also checks that the variable keys set in a group are collected as needed
+ * back out as JSON, and that the text a selector writes reads back into the same settings. It
+ * also checks that the variable keys set in a group are collected as needed
  * inputs of a fixed type. Every group here is built through Read, so each test covers construction
  * and deserialization together.
  */
+using System.Collections.Generic;
 using Algorithm.ItemSelector;
 using Algorithm.RandomSequenceConstraint;
 using Algorithm.ValueSource;
@@ -28,6 +30,43 @@
             return group;
         }
 
+        /// <summary>Checks the settings of a selector with four unique items, one of each.</summary>
+        private static void AssertFourItemsOnceEach(RandomWithoutReplacementItemSelector selector)
+        {
+            var items = Assert.IsType<RandomWithoutReplacementUniqueItemsByAmount>(selector.UniqueItems);
+            Assert.Equal(4, items.UniqueItemsCount);
+            Assert.Equal(1, items.AmountOfEach);       // also the default of its IntFieldDisplay
+            // Deserialization wires the child back to the selector that read it.
+            Assert.Same(selector, items.GetParent());
+        }
+
+        /// <summary>
+        /// Draws 21 items from a selector that allows at most one in a row, so each draw must
+        /// differ from the one before it.
+        /// </summary>
+        private static void AssertNeverRepeats(RandomWithReplacementItemSelector selector)
+        {
+            selector.Initialize(); // has to run before GetNextItem
+            int previous = selector.GetNextItem();
+            for (int i = 0; i < 20; i++)
+            {
+                int next = selector.GetNextItem();
+                Assert.NotEqual(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>Collects the limits of the selector's constraints in list order.</summary>
+        private static List<int> GetLimits(RandomWithReplacementItemSelector selector)
+        {
+            var limits = new List<int>();
+            foreach (var constraint in selector.Constraints)
+            {
+                limits.Add(Assert.IsType<MaxConsecutiveConstraint>(constraint).MaxConsecutive);
+            }
+            return limits;
+        }
+
         [Fact]
         public void SelectorReadsItsChoiceSetValueAndDefaultAndWritesThemBack()
         {
@@ -36,17 +75,20 @@
             var selector = Read<RandomWithoutReplacementItemSelector>(
                 "{\"Type\":\"RandomWithoutReplacementItemSelector\",\"UniqueItems\":{\"Type\":\"SameAmountOfEach\",\"UniqueItemsCount\":4}}");
 
-            var items = Assert.IsType<RandomWithoutReplacementUniqueItemsByAmount>(selector.UniqueItems);
-            Assert.Equal(4, items.UniqueItemsCount);   // set in the JSON
-            Assert.Equal(1, items.AmountOfEach);       // default of its IntFieldDisplay
-            // Deserialization wires the child back to the selector that read it.
-            Assert.Same(selector, items.GetParent());
+            // The count is set in the JSON, the amount of each is left to its default.
+            AssertFourItemsOnceEach(selector);
 
             // The expected text is compared exactly, so key order matters: the fields read keep
             // their order and the defaulted AmountOfEach is appended at the end.
             Assert.Equal(
                 "{\"Type\":\"RandomWithoutReplacementItemSelector\",\"UniqueItems\":{\"Type\":\"SameAmountOfEach\",\"UniqueItemsCount\":4,\"AmountOfEach\":1}}",
                 selector.Serialize().ToString());
+
+            // The written text spells the default out; reading that form must change nothing.
+            string written = selector.Serialize().ToString();
+            var copy = Read<RandomWithoutReplacementItemSelector>(written);
+            AssertFourItemsOnceEach(copy);
+            Assert.Equal(written, copy.Serialize().ToString());
         }
 
         [Fact]
@@ -62,16 +104,26 @@
             // input character for character.
             Assert.Equal(json, selector.Serialize().ToString());
 
-            // Initialize has to run before GetNextItem; with three items and at most one in a row,
-            // each of the 21 draws must differ from the one before it.
-            selector.Initialize(); // with at most one in a row, no item follows itself
-            int previous = selector.GetNextItem();
-            for (int i = 0; i < 20; i++)
-            {
-                int next = selector.GetNextItem();
-                Assert.NotEqual(previous, next);
-                previous = next;
-            }
+            // The copy is taken before any draw, and has to obey its constraint, not only print it.
+            var copy = Read<RandomWithReplacementItemSelector>(selector.Serialize().ToString());
+            Assert.Equal(json, copy.Serialize().ToString());
+            AssertNeverRepeats(selector);
+            AssertNeverRepeats(copy);
+        }
+
+        [Fact]
+        public void GroupListKeepsTheOrderOfItsItemsWhenReadBack()
+        {
+            // Both items have the same class, so only their limits tell them apart.
+            const string json = "{\"Type\":\"RandomWithReplacementItemSelector\",\"UniqueItemsCount\":3," +
+                                "\"Constraints\":[{\"Type\":\"MaxConsecutiveConstraint\",\"MaxConsecutive\":2}," +
+                                "{\"Type\":\"MaxConsecutiveConstraint\",\"MaxConsecutive\":1}]}";
+            var selector = Read<RandomWithReplacementItemSelector>(json);
+            var copy = Read<RandomWithReplacementItemSelector>(selector.Serialize().ToString());
+
+            Assert.Equal(new[] { 2, 1 }, GetLimits(selector));
+            Assert.Equal(new[] { 2, 1 }, GetLimits(copy));
+            Assert.Equal(json, copy.Serialize().ToString());
         }
 
         [Fact]
@@ -114,6 +166,13 @@
 
             var items = Assert.IsType<RandomWithoutReplacementUniqueItemsByCount>(selector.UniqueItems);
             Assert.Equal(10, items.UniqueItemsCount);
+
+            // Whatever is written after the fallback has to lead back to the same class and count.
+            string written = selector.Serialize().ToString();
+            var copy = Read<RandomWithoutReplacementItemSelector>(written);
+            var copiedItems = Assert.IsType<RandomWithoutReplacementUniqueItemsByCount>(copy.UniqueItems);
+            Assert.Equal(10, copiedItems.UniqueItemsCount);
+            Assert.Equal(written, copy.Serialize().ToString());
         }
     }
 }
